Fish that are not in any group swim dead straight forever. They hold the exact heading they spawned with until they are despawned, so a school of idle fish looks like a row of torpedoes. I'd like an opt-in wander for free-swimming fish:

- Every few seconds, a random interval, the fish drifts onto a new heading within a set angle of its spawn direction, at a set fraction of its speed.
- The overall direction of travel must stay the same, so fish still cross the scene as the spawner expects.
- With wander off, behaviour must be exactly as today.

Today a fish with no group takes the first branch of Update and calls MoveTowards with a target one unit ahead along its own forward. MoveTowards turns toward the target and accelerates along the new forward. The target always lies straight ahead, so the rotation never changes and the angle factor stays at full. The fish therefore keeps the orientation it was instantiated with for its whole free-swimming life. Nothing in the free-swim branch ever perturbs that heading. The only times a free fish turns are when it leaves the water, where the out-of-water branch turns its nose toward its velocity, or when FishGroup assigns it a group, after which the bait branch takes over. That is the gap: idle fish have no motion of their own beyond a straight line.

What I want is a gentle meander that is off by default. A fish that has never been configured must reach exactly the same MoveTowards call with the same arguments as now. So the new branch sits behind a plain public bool, wander, which defaults to false. The free-swim branch becomes a two-way choice: with wander off it calls MoveTowards(transform.position + transform.forward) exactly as before, and with it on it aims at a wander target instead.

The key design question is what a new heading is measured from. The obvious choice, suggested by how the code already aims relative to transform.forward, is to rotate the current forward by a random angle on each pick. That is a random walk. Over enough picks the fish can end up swimming back the way it came, or circling. FishSpawner counts and despawns fish from the static allFish list and probably relies on them leaving the play area along their spawn direction, so a random walk could leave fish loitering forever. I anchor every pick to a base heading instead, captured once. Each new heading is the base rotated by a random angle in the range from minus wanderMaxAngle to plus wanderMaxAngle. The fish then zig-zags inside a cone around its original course and its net travel stays along that course.

The base heading is set in two ways. InitializeSpawned is called by FishSpawner right after instantiation, and its comment already says fish start along their facing, so that is the natural moment to record the facing as the base too. Fish placed in a scene by hand, or brought in some other way, never get that call. For them GetWanderTarget sets the base lazily from transform.forward the first time it runs. OnEnable clears the flag and the timer, so a fish that is disabled and re-enabled takes its current facing as the new base rather than steering back toward a stale direction. SetWanderBase is the one helper that does the capture. It also zeroes the timer, so the very next GetWanderTarget call picks a heading immediately instead of swimming the base for a full interval.

The rotation is around world up only. If I also rotated around the fish's right axis, wandering alone could pitch a fish into the sea floor or up through the surface. Breaching switches Update into the out-of-water branch with hand-applied gravity, which is a dramatic change to trigger from an idle behaviour. Yaw-only rotation keeps whatever pitch the base heading has. The helper also avoids a degenerate axis: a cross product with up would be zero for a vertical heading, and rotating about world up has no such case.

Timing uses a countdown reduced by Time.deltaTime inside GetWanderTarget. Each new interval is drawn from wanderInterval, a RangeFloat, using GetRandom, the same way Awake draws maxSpeed from profile.maxSpeed. I floor the draw at 0.1 seconds. An inspector range of zero to zero would otherwise re-pick every frame and make the fish jitter. The countdown only advances while the free-swim branch runs, which is what I want: an airborne fish or one in a group does not burn through its wander timer.

The angle is clamped to 0..180 when used. Anything larger is meaningless for a yaw offset, and a negative value would just flip the range. A value of zero gives a heading equal to the base, so wander with a zero angle is straight swimming again, only through the new path.

Speed gets a multiplier, wanderSpeedMultiplier, passed as MoveTowards's speedMultiplier, so wandering fish can cruise more lazily than they chase. I clamp it to 0.1..1. Above 1 there is no point, because the cap at the end of Update cuts velocity back to maxSpeed anyway, and the fish would just oscillate between MoveTowards accelerating and the cap braking. At zero, MoveTowards would see a negative speedDiff and brake the fish to a standstill, which reads as a bug rather than a choice. The default of 1 matches today's speed.

Take a concrete example. A fish spawns facing world forward, (0, 0, 1), with wanderMaxAngle 30 and wanderInterval 2 to 5. Under the present lines, its MoveTowards target is its position plus (0, 0, 1) every frame. The angle to turn is 0, angleLerp is 1, and it goes straight at maxSpeed indefinitely. With wander on, the first call sets the base to (0, 0, 1) and immediately picks, say, 20 degrees. The heading becomes about (0.342, 0, 0.940). MoveTowards now sees a 20 degree gap, so acceleration is scaled by 1 − 20/90 ≈ 0.778. The fish turns toward it at profile.rotateSpeed degrees per second until aligned, then holds that heading. After the drawn interval, say 3.4 seconds, it picks again around (0, 0, 1), perhaps −12 degrees. It never strays more than 30 degrees from its spawn course.

A second example shows the degenerate settings. With wanderInterval set to 0..0 and wanderMaxAngle 0, each pick returns exactly the base heading and the timer is floored to 0.1 seconds. The fish swims straight, re-picking ten times a second at negligible cost, which matches the old behaviour in motion.

What else has to change is small. OnDrawGizmos gains two rays, the base in cyan and the current heading in yellow, shown only while wander is on, the base is set, and the fish has no group. Whoever tunes the angle can then see the cone. The previous Gizmos.color is saved and restored so the Bezier drawing around it is unaffected. The header comment at the top describes the stages of a fish's life, and it says only "free swimming", so I extend that phrase to mention the optional wander. InitializeSpawned's comment gets a clause saying its facing is also the wander base.

Interaction with subclasses needs a thought. BossFish overrides Update, OnEnable and OnDisable. Its Update probably does not fall back to the free-swim branch, so bosses are unaffected unless someone turns wander on and the override calls into base. Its OnEnable may or may not call base. If it does not, the lazy capture in GetWanderTarget still covers it, because hasWanderBase starts false on a fresh instance. None of the existing members change name or signature. InWater, OnBezier, grouped, maxSpeed, allFish, AnyFishAggroed and InitializeSpawned keep their meaning, so FishGroup, FishSpawner, LureDropper and Water compile and behave as now.

For tests, I would pin down three things. With wander false, a free fish's forward is unchanged after many updates, which is today's straight swim. With wander true and a 30 degree limit, the angle between forward and the recorded base never exceeds 30 degrees plus whatever rotateSpeed overshoot a single frame allows, and net displacement after a long run stays along the base. After InitializeSpawned on a rotated fish, the base equals that fish's forward. A fourth check on AnyFishAggroed being false for wandering, groupless fish would confirm that wander does not leak into the aggro logic, since that function looks only at group and jumped.

@@ -1,5 +1,6 @@
 /*
- * Drives one fish through its life: free swimming, chasing a group's bait, gathering at
+ * Drives one fish through its life: free swimming (straight ahead, or wandering within a set
+ * angle of its spawn heading when wander is on), chasing a group's bait, gathering at
  * GameMaster.groupPoint, then a scripted run-up and jump along two Bezier curves before physics
  * takes over again. Update picks the stage from the flags baited, grouped and jumped, which
  * FishGroup sets from outside, and from whether the fish is in water. Steering goes through
@@ -60,6 +61,10 @@
 
 	protected virtual void OnEnable() {
 		allFish.Add(this);
+		// A re-enabled fish takes its current facing as the new wander base and picks a fresh
+		// heading on its next free-swimming update.
+		hasWanderBase = false;
+		wanderTimer   = 0f;
 	}
 
 	protected virtual void OnDisable() {
@@ -84,10 +89,44 @@
 
 #endregion
 
+#region wander
+
+	/// <summary>
+	/// When set, a fish outside any group drifts between headings instead of holding the one it
+	/// spawned with. Off by default, which keeps the straight free swim.
+	/// </summary>
+	public       bool       wander;
+	/// <summary>
+	/// Largest turn away from the base heading, in degrees, around world up; clamped to 0..180
+	/// when used.
+	/// </summary>
+	public       float      wanderMaxAngle = 30f;
+	/// <summary>
+	/// Seconds between picking a new heading, drawn at random from this range for every pick and
+	/// never shorter than 0.1.
+	/// </summary>
+	public       RangeFloat wanderInterval = new RangeFloat(2f, 5f);
+	/// <summary>
+	/// Fraction of maxSpeed used while wandering, clamped to 0.1..1 since the cap in Update cuts
+	/// anything faster anyway.
+	/// </summary>
+	public       float      wanderSpeedMultiplier = 1f;
+
+	private bool    hasWanderBase;
+	private Vector3 wanderBaseHeading;
+	private Vector3 wanderHeading;
+	private float   wanderTimer;
+
+#endregion
+
 	public virtual void Update() {
 		if (InWater || OnBezier) {
 			if (group == null) {
-				MoveTowards(transform.position + transform.forward);
+				if (wander) {
+					MoveTowards(GetWanderTarget(), Mathf.Clamp(wanderSpeedMultiplier, 0.1f, 1f));
+				} else {
+					MoveTowards(transform.position + transform.forward);
+				}
 			} else {
 				if (!baited) {
 					MoveTowards(group.bait.transform.position);
@@ -183,6 +222,46 @@
 		MoveTowards(targetPos, speedMul);
 	}
 
+	/// <summary>
+	/// Point one unit ahead along the current wander heading. The heading is re-picked whenever
+	/// the timer runs out, always measured from the base heading so the fish keeps its overall
+	/// direction of travel instead of turning in circles.
+	/// </summary>
+	protected Vector3 GetWanderTarget() {
+		if (!hasWanderBase) {
+			SetWanderBase(transform.forward);
+		}
+
+		wanderTimer -= Time.deltaTime;
+		if (wanderTimer <= 0f) {
+			PickWanderHeading();
+		}
+
+		return transform.position + wanderHeading;
+	}
+
+	/// <summary>
+	/// Makes heading the direction later wander turns are measured from; the next
+	/// GetWanderTarget call picks a new heading right away.
+	/// </summary>
+	protected void SetWanderBase(Vector3 heading) {
+		if (heading.sqrMagnitude < 0.0001f) heading = transform.forward;
+		wanderBaseHeading = heading.normalized;
+		wanderHeading     = wanderBaseHeading;
+		wanderTimer       = 0f;
+		hasWanderBase     = true;
+	}
+
+	protected void PickWanderHeading() {
+		float maxAngle = Mathf.Clamp(wanderMaxAngle, 0f, 180f);
+		float angle    = Random.Range(-maxAngle, maxAngle);
+		// Turning around world up keeps the base heading's pitch, so wandering alone never makes
+		// a fish dive or breach.
+		wanderHeading = Quaternion.AngleAxis(angle, Vector3.up) * wanderBaseHeading;
+		// The floor keeps a zero range from re-picking every frame.
+		wanderTimer   = Mathf.Max(0.1f, wanderInterval.GetRandom());
+	}
+
 	public GenericTools.Bezier GetRandomJump() {
 		int     routeIndex = Random.Range(0, GameMaster.instance.routes.Length);
 		Transform route = GameMaster.instance.routes[routeIndex];
@@ -241,13 +320,22 @@
 
 	public void InitializeSpawned() {
 		// Called by FishSpawner right after instantiation so new fish start at full speed along
-		// their facing.
+		// their facing, which is also the base heading that wandering turns around.
 		rigidbody.velocity = transform.forward * maxSpeed;
+		SetWanderBase(transform.forward);
 	}
 
 	void OnDrawGizmos() {
 		if (runupBezier.initialized) GenericTools.DrawBezier(runupBezier, 0.05f);
 		if (jumpBezier.initialized) GenericTools.DrawBezier(jumpBezier, 0.05f);
+		if (wander && hasWanderBase && group == null) {
+			Color previous = Gizmos.color;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawRay(transform.position, wanderBaseHeading * 2f);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position, wanderHeading * 2f);
+			Gizmos.color = previous;
+		}
 	}
 
 	public GenericTools.Bezier GetRunUpBezier() => runupBezier;
